In the fifth UP stage the enemy hero stands idle until the wait time is over and then marches on the left base with no notice at all. The only on-screen messages come at second 1, one over each base, so a player cannot tell when the most important attack of the stage starts. Players should get a few short on-screen warnings at the left base as the release comes near, giving the seconds left, and a last one when the hero sets off. The release time, his target and the opening messages must stay as they are.

OnSecondEvent does two things after the base handler has run. At second 1 it puts one pop-up over each base, "守卫！" on the left and "摧毁！" on the right. When iGtime equals m_iWaitTime it takes the hero out of idle and sends him to the left base position. Nothing happens between those two moments, and the release itself shows no message. The player has to defend the left base against a hero whose departure is fixed in advance, yet the stage never says when it comes.

Everything a countdown needs is already in this handler. The seconds left are m_iWaitTime minus iGtime, and AddUnitPop is already used here to put a text over a unit. So I can keep the whole feature inside this class, with a small list of marks in seconds and one method that turns the remaining time into a text or into nothing. I choose marks at 30, 10 and 3 seconds: one early enough to prepare, one to gather troops and one just before the march. A message on every second would be noise.

The obvious place for the text is over the hero, but I prefer the left base for two reasons. The file header says that base is invincible, so it should still be standing whenever a warning is due, while the idle hero could perhaps be killed before his release, and I do not know how AddUnitPop treats the ID of a dead unit. The left base is also what the player is told to guard and where the hero is heading. The price is that a warning may still be shown if the hero has already fallen. That is a misleading text at worst, and the release branch already acts on kHero without checking for that case either.

The last argument of AddUnitPop is 60000 in both present calls, which is probably a display time in milliseconds. For the warnings I pass 3000. If that reading is right, each text has gone before the next mark, and the one at 3 seconds runs out just as the departure message takes over. The opening "守卫！" would then last a full minute and could still be up when a warning arrives over the same base. Whether the client stacks or replaces two pop-ups on one unit has to be checked on screen, but either way it is a matter of looks and not of game logic.

Second 1 needs a decision. With a wait time of 31, the 30-second mark falls exactly on the opening second and would compete with "守卫！" over the same unit. I let the opening messages keep that second by asking for a warning only in the else branch of the iGtime == 1 check. The release check stays a separate if, so a wait time of 1 still frees the hero on time, only without a departure text.

Take a wait time of 60. Today second 1 shows the two base messages, seconds 30, 50 and 57 show nothing, and second 60 silently releases the hero. With the new behaviour second 30 shows "敌方英雄30秒后出击！" over the left base, second 50 shows the same sentence with 10, second 57 shows it with 3, and second 60 shows "敌方英雄出击！" while the hero is released exactly as before.

Now take a shorter wait of 20. The 30-second mark would lie before the stage starts, so the remaining time never equals it and it simply does not fire. The player gets the 10 at second 10, the 3 at second 17 and the departure text at second 20. After the release the remaining time is negative and matches neither zero nor any mark, so the method stays silent for the rest of the stage. No special case is needed for either situation.

The marks are compared for equality, just as the release is, so they rely on iGtime passing through every whole second. The present release check already depends on that, and I do not want a second timing scheme beside it. The comment in OnSecondEvent speaks of both checks, which stops being accurate with a third reader of iGtime, and the file header lists what the handler does, so both texts need to follow.

A test should drive the handler second by second and record the AddUnitPop calls. It should pin the seconds and texts for a wait of 60, the missing first mark for 20, the silent opening second for 31, and no further texts after the release. It should also confirm that the hero's idle state and final position still change at m_iWaitTime and at no other second.

@@ -2,8 +2,9 @@
  * Builds the fifth UP-difficulty stage. The left camp gets an invincible U001 base plus a U003.
  * The right camp gets an invincible U004 base, four U005 units and a UU05 hero. The hero stays
  * idle until the wait time has passed, then marches on the left base. OnSecondEvent reads the base
- * class's iGtime after the base handler runs, to show one pop-up per base at second 1 and to
- * release the hero at m_iWaitTime.
+ * class's iGtime after the base handler runs, to show one pop-up per base at second 1, to warn
+ * the player over the left base as the hero's release comes near, and to release the hero at
+ * m_iWaitTime.
  */
 using System;
 
@@ -21,6 +22,16 @@
         /// </summary>
         private int iNum = UnityEngine.Random.Range(50001, 50015);
         private BeUnit kHero = null;
+        /// <summary>
+        /// 英雄出击预警的剩余秒数
+        /// </summary>
+        private static readonly int[] s_iHeroWarnSeconds = { 30, 10, 3 };
+        /// <summary>
+        /// Last argument of AddUnitPop for the hero warnings. It is kept short so that one warning
+        /// does not run into the next.
+        /// </summary>
+        private const int HERO_WARN_POP_TIME = 3000;
+
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -64,13 +75,18 @@
         /// </summary>
         public override void OnSecondEvent()
         {
-            // The base handler runs first, so both checks below read iGtime after the base class
+            // The base handler runs first, so everything below reads iGtime after the base class
             // has handled this second.
             base.OnSecondEvent();
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.25f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.25f, 60000);
+            }
+            else
+            {
+                // Second 1 belongs to the two base pop-ups, so no hero warning is shown then.
+                ShowHeroWarning(m_iWaitTime - iGtime);
             }
             if (iGtime == m_iWaitTime)
             {
@@ -79,6 +95,29 @@
                 // 5000).
                 kHero.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
             }
+        }
+
+        /// <summary>
+        /// 英雄出击预警
+        /// </summary>
+        private void ShowHeroWarning(int iRemain)
+        {
+            // Marks longer than the wait time never match, and neither does any second after the
+            // release, when iRemain is negative.
+            string sText = null;
+            if (iRemain == 0)
+            {
+                sText = "敌方英雄出击！";
+            }
+            else if (Array.IndexOf(s_iHeroWarnSeconds, iRemain) >= 0)
+            {
+                sText = "敌方英雄" + iRemain + "秒后出击！";
+            }
+            if (sText != null)
+            {
+                // Shown over the left base: it is invincible and it is the hero's target.
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.25f, HERO_WARN_POP_TIME);
+            }
         }    
     }
 }
